The preference, BOM and similar-floor dialogs forget where the user put them. Each time one is opened from the menu it comes up at its default position, so anyone who moves it aside to keep the model in view has to do so again on every visit.

Within a running session, each of these dialogs should reopen where it was last closed, independently of the other two. If that spot is no longer on a connected screen, the dialog should open at its default position instead. The first opening, and what the commands report back, should stay as they are.

The BOM and similar-floor commands show the cause plainly. Each Run constructs a new dialog, sets its Owner to the main form, calls Initialize with the dialog manager and the dialog's own Name, and then blocks in ShowDialog. When ShowDialog returns, the command returns true and the local variable goes out of scope. Whatever position the user chose belonged to that one instance. The preference command ends in the same Initialize and ShowDialog pair, so it has the same gap.

The menu creates the BOM and similar-floor commands by type, through typeof(CmdToolBOM) and typeof(SimilarFloorDlgCommand). That means the class names and their parameterless construction have to stay, and nothing here needs to touch them. What I need is somewhere to keep a position that outlives a dialog instance, and a small step in each command between Initialize and ShowDialog.

One alternative is to keep the dialog instance itself and show it again. That would preserve the position for free, but it would also preserve everything else: half-typed fields, old selections, and whatever Initialize registered the first time. These commands are written around a fresh dialog per Run, and I don't want to change that for the sake of a window position. Remembering only a point is much narrower.

So I add an internal static class, DialogPlacement, holding a dictionary from dialog type to the last position. I key by type and not by Name, because the type is always distinct for the three dialogs and doesn't depend on a designer property. The commands make a single call, KeepPosition(dialog), which both applies a remembered position and subscribes to FormClosed to record the next one.

Recording in FormClosed is deliberate. Reading Location after ShowDialog returns would need a second call in each command, and it would look at a form whose window has already gone. In the handler the form is still intact. A maximized or minimized dialog needs care there, since its Location is not where the user would want it back, so in those states I take RestoreBounds.Location, the position it has when restored to normal.

Take a BOM dialog 600 pixels wide that the user drags to (1200, 150) and closes, on a single screen with a working area of 1920 by 1040 starting at the origin. At present the next Run builds a new BOMDlg that knows nothing of that, and it opens at its default position. With the new call, the handler stores (1200, 150) under the BOMDlg type. On the next Run the centre of the title bar works out at x 1500 and, with a caption height of 22, y 161. That lies inside the working area, so StartPosition becomes Manual and Location becomes (1200, 150).

Now suppose the same dialog was closed at (2500, 150) on a second monitor that has since been disconnected. The title bar centre is (2800, 161), which no remaining working area contains. KeepPosition then leaves StartPosition and Location alone and the dialog opens as it does today. I test the middle of the title bar, not any overlap at all, because a sliver at the edge of the screen is hard to grab. The cost is that a dialog deliberately left more than half off the side also falls back to its default, which I think is the better outcome.

The call has to come after Initialize. I don't know that Initialize positions the dialog, but if it does, the remembered position should win, and calling afterwards guarantees that order. It still has to be checked that none of the three dialogs moves itself while loading, because that would override the restored Location. On the first opening the dictionary has no entry, so only the subscription happens and neither StartPosition nor Location is touched.

I keep the positions in memory only. Writing them to the preferences would mean a stored setting and its compatibility, which is more than this need justifies. The width used in the reachability check is the one the form has before it is shown, so display scaling may shift the centre slightly; that only matters right at a screen edge. I also write the System.Drawing types with their full names, since the file imports several application namespaces and a geometry type called Point could plausibly exist in one of them.

A test should pin down four things with plain forms: a first opening leaves StartPosition untouched; a form closed at a reachable point hands that point to the next instance of the same type; a different form type is unaffected; and a point off every screen is ignored. A case that closes a maximized form and expects its normal position back is worth having too. The return values need no new cases, as each of the three commands still ends with return true after ShowDialog.

@@ -6,6 +6,8 @@
  * "MGD_DB" database is absent. Otherwise they add a table control only if none of that control
  * type is already in the menu panel, wire it to the panel manager, show the command panel and
  * refresh command status. Log commands work through the LogManager singleton.
+ * DialogPlacement lets the preference, BOM and similar-floor dialogs reopen where the user last
+ * left them during the session.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,58 @@
 
 namespace NORBEVIA.UICommandPre
 {
+    /// <summary>
+    /// Remembers, for the running session only, where each type of dialog was last closed. The
+    /// commands build a new dialog on every Run, so the position cannot live in the dialog itself.
+    /// </summary>
+    internal static class DialogPlacement
+    {
+        private static readonly Dictionary<Type, System.Drawing.Point> _locations = new Dictionary<Type, System.Drawing.Point>();
+
+        /// <summary>
+        /// Moves the dialog to its remembered position, if there is a usable one, and records the
+        /// position again when the dialog closes. Call it after Initialize and before ShowDialog.
+        /// </summary>
+        public static void KeepPosition(Form dialog)
+        {
+            dialog.FormClosed += OnDialogClosed;
+
+            System.Drawing.Point location;
+            if (_locations.TryGetValue(dialog.GetType(), out location) && IsReachable(location, dialog.Width))
+            {
+                // Without Manual the form would ignore Location when it is first shown.
+                dialog.StartPosition = FormStartPosition.Manual;
+                dialog.Location = location;
+            }
+        }
+
+        private static void OnDialogClosed(object sender, FormClosedEventArgs e)
+        {
+            Form dialog = (Form)sender;
+            // A maximized or minimized dialog is remembered by its normal position.
+            if (dialog.WindowState == FormWindowState.Normal)
+                _locations[dialog.GetType()] = dialog.Location;
+            else
+                _locations[dialog.GetType()] = dialog.RestoreBounds.Location;
+        }
+
+        /// <summary>
+        /// True when the middle of the title bar lies on a connected screen, so that the user can
+        /// still grab the dialog.
+        /// </summary>
+        private static bool IsReachable(System.Drawing.Point location, int width)
+        {
+            System.Drawing.Point caption = new System.Drawing.Point(
+                location.X + width / 2, location.Y + SystemInformation.CaptionHeight / 2);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.Contains(caption))
+                    return true;
+            }
+            return false;
+        }
+    }
+
     /// <summary>
     /// Opens the preference dialog modally and always reports success, whatever the user does in
     /// the dialog.
@@ -35,6 +89,8 @@
             // The dialog's own Name is passed as its key to the dialog manager, so Initialize must
             // run before ShowDialog.
             dialog.Initialize(PreCommandMediator.INSTANCE.MenuManager.Manager.DialogMgr, dialog.Name, true);
+            // After Initialize, so that the remembered position has the last word.
+            DialogPlacement.KeepPosition(dialog);
             dialog.ShowDialog();
             return true;
         }
@@ -49,6 +105,7 @@
             BOMDlg dialog = new BOMDlg();
             dialog.Owner = PreCommandMediator.INSTANCE.MenuManager.Manager.MainForm;
             dialog.Initialize(PreCommandMediator.INSTANCE.MenuManager.Manager.DialogMgr, dialog.Name, true);
+            DialogPlacement.KeepPosition(dialog);
             dialog.ShowDialog();
             return true;
         }
@@ -300,6 +357,7 @@
             SimilarFloorDlg dialog = new SimilarFloorDlg();
             dialog.Owner = PreCommandMediator.INSTANCE.MenuManager.Manager.MainForm;
             dialog.Initialize(PreCommandMediator.INSTANCE.MenuManager.Manager.DialogMgr, dialog.Name, true);
+            DialogPlacement.KeepPosition(dialog);
             // Unlike the other dialogs, the manager object is passed to ShowDialog as an argument,
             // in addition to setting Owner to the main form.
             dialog.ShowDialog(PreCommandMediator.INSTANCE.MenuManager.Manager);
